Wave mode shows how many entries are left, but the enter button ignores that number. With none left, the player still gets to the deck screen and the wave map is recorded as the recent stage. Daily and secret modes refuse in the same situation and offer the missing stamina. A successful wave entry also opens the deck screen twice. Secret mode costs stamina too, yet its window never shows the remaining count. All three modes should show their count and refuse entry at zero in the same way, and an accepted entry should open the deck screen once.

Three modes in this window spend a stamina type on entry: daily, wave and secret. Each should do two things with it, namely show the current and maximum count, and refuse the enter button when nothing is left. Daily does both. Wave shows the count and never checks it. Secret checks it and never shows it. The gaps are complementary, which suggests that each branch was written by hand and one half was forgotten each time.

The wave gap matters most. The WAVE_MODE branch of the click handler only calls intoWave, and that method closes the message box, looks up the map for type 1 and difficulty 1, stores it with SetRecentInfo and opens DeckAndFriend. Nothing on that path reads curCount for Stamina_Wave. DrawWave reads exactly that value for the label, so the window can tell the player there are no entries and then behave as though there were.

Take a player with curCount 0 and maxCount 3 in wave mode. At present the label reads "0 / 3", and pressing the button records the wave map and opens the deck screen. With the new code the label still reads "0 / 3", but the press sets m_lack_goodsType to Stamina_Wave, opens the Lack_Goods popup and stops. The recent stage is left as it was, because the check comes before SetRecentInfo.

The second wave problem is the double opening. intoWave opens DeckAndFriend itself, and its branch has no return after the call, so control runs on to the end of the handler, where the same screen is opened again. Whether this is visible depends on how the lobby manager treats a repeated Open, which I have not established. It is probably harmless on most presses, but asking for the screen twice is wrong whatever the manager does.

I could fix that by adding a return after the call to intoWave and leaving the rest alone. I prefer to let intoWave answer yes or no and leave the opening to the end of the handler. A refusal has to be signalled somehow once the stamina check exists, and a boolean is the plainest signal. It also leaves a single line responsible for the deck screen, and I put a short comment there so that nobody adds a second one.

For the refusal itself, the daily and secret branches contain the same three statements, differing only in the stamina type. Pasting them a third time for wave would repeat the habit that caused the omission. A small CheckStamina method takes the type, returns true when curCount is above zero, and otherwise opens the popup for that type and returns false. The old test is curCount <= 0, and the new one is its exact complement, so zero and any negative count are still refused and one is still accepted.

Daily entry moves into a method of its own, IntoDaily, with the same yes or no shape as intoWave. That makes the two branches in the handler read alike: ask, return on false, otherwise carry on to the deck screen. The order inside is kept deliberately. The selection test and its toast come first, then the stamina check, then the table lookup and SetRecentInfo, so a player who has selected nothing and also has no stamina still gets the selection message rather than the popup.

The daily selection test rejects only when both indexes are negative. A type of -1 with a difficulty of 2 therefore passes it, before and after. I considered tightening it to either index, but that is a different rule from the one about stamina, and I do not know whether the widget can produce such a pair. I keep the condition and its comment unchanged, so that the daily mode behaves just as it does today.

On the display side, DrawDaily and DrawWave share the same three statements: turn on the label, fetch the ActionPointInfo, write the two numbers with a slash between them. DrawSecret turns on its list, reward and monster widgets and never touches the label. I gather the three statements in DrawIntoCnt, which takes the stamina type, and call it from all three. A secret player with curCount 2 and maxCount 5 sees no count in this window today and will see "2 / 5".

The alternative I weighed was one table from dungeon mode to stamina type, consulted by both the drawing and the entry code. It would hold three entries, and the modes that do not fit would need a way to say so. Event mode counts its own chances and reports them through SetChanceCnt, for example. Passing the type at each call keeps the rule next to the mode it belongs to, and the reader needs no extra lookup.

In intoWave I keep CommonMsgBox.close() as the first statement, ahead of the stamina check. It closes whatever message box is open regardless of the outcome, as it does now. The popup for missing goods is opened through m_lobbyPopupBox afterwards, so it should not be closed by that call. The name intoWave stays too. I would still search for a string reference to it, since a button or message box could invoke it by name and would no longer get the deck screen from it.

Two assumptions need a look in the running client. The Lack_Goods popup has to know what to offer for Stamina_Wave, as it presumably does for the daily and secret types, since it receives the type in the same field. And the entry label has to sit somewhere sensible when the secret list is on screen, because the prefab was probably arranged without it there. If it overlaps, the fix belongs in the layout and not in this class.

Nothing changes for the code that talks to this window from outside. The list renderers and mode widgets push a map in through SetRewardWidget and SetMonsterWidget, and the event map widget reports its count through SetChanceCnt; all of these keep their signatures and effects. Every method I add is private, and intoWave, whose return type changes, is private as well.

Tests should pin the wave path first: with a count of 0, the popup opens with Stamina_Wave, the recent stage is untouched and the deck screen does not open; with a count of 1, the wave map is recorded and the deck screen is requested exactly once. For daily, a count of 0 with a valid selection should give the popup, and no selection should give the toast even at 0. For secret, the label should be active and match the Stamina_Secret numbers, and a joined, unexpired dungeon at count 0 should still lead to the popup.

@@ -185,9 +185,7 @@
 		m_DailyModeWidget.gameObject.SetActive(true);
 		m_DailyModeWidget.Draw();
 		
-		this.m_lbDailyIntoCnt.gameObject.SetActive(true);
-		ActionPointInfo pointInfo	= Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.GetActionPointData(NobDefine.ITEM_TYPE.Stamina_Daily);
-		this.m_lbDailyIntoCnt.text	= pointInfo.curCount.ToString() + " / " + pointInfo.maxCount.ToString();
+		DrawIntoCnt(NobDefine.ITEM_TYPE.Stamina_Daily);
 
 		this.m_rewardWidget.gameObject.SetActive(true);
 		this.m_MonsterWidget.gameObject.SetActive(true);
@@ -207,9 +205,7 @@
 		// this window.
 		this.m_WaveRankWidget.GetData();
 
-		this.m_lbDailyIntoCnt.gameObject.SetActive(true);
-		ActionPointInfo pointInfo = Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.GetActionPointData(NobDefine.ITEM_TYPE.Stamina_Wave);
-		this.m_lbDailyIntoCnt.text = pointInfo.curCount.ToString() + " / " + pointInfo.maxCount.ToString();
+		DrawIntoCnt(NobDefine.ITEM_TYPE.Stamina_Wave);
 	}
 
 	void DrawSecret()
@@ -217,8 +213,20 @@
 		this.m_SecretListWidget.gameObject.SetActive(true);
 		this.m_SecretListWidget.GetData();
 
+		DrawIntoCnt(NobDefine.ITEM_TYPE.Stamina_Secret);
+
 		this.m_rewardWidget.gameObject.SetActive(true);
 		this.m_MonsterWidget.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Turns the entry label on and shows the current / max count of the given stamina type.
+	/// </summary>
+	void DrawIntoCnt(NobDefine.ITEM_TYPE staminaType)
+	{
+		this.m_lbDailyIntoCnt.gameObject.SetActive(true);
+		ActionPointInfo pointInfo	= Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.GetActionPointData(staminaType);
+		this.m_lbDailyIntoCnt.text	= pointInfo.curCount.ToString() + " / " + pointInfo.maxCount.ToString();
 	}
 
 	/// <summary>
@@ -231,34 +239,17 @@
 		//into daily dungeon
 		if(m_CurMode == Define.DungeonMode.DAILY_MODE)
 		{
-			int selectedType = m_DailyModeWidget.typeIdx;
-			int selectedDiff = m_DailyModeWidget.diffIdx;
-
-			// The selection is rejected only when both the type and difficulty indexes are
-			// negative.
-			if(selectedType < 0 && selectedDiff < 0)
-			{
-				CommonMsgBox.ShowToastMessage("ERROR : must select difficult");
-				return;
-			}
-
-			//ingame enter ticket
-			if(Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.GetActionPointData(NobDefine.ITEM_TYPE.Stamina_Daily).curCount <= 0)
-			{
-				LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = NobDefine.ITEM_TYPE.Stamina_Daily;
-				LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Lack_Goods, true, null, string.Empty);
-				return;
-			}
-
-			// The (mode, type, difficulty) triple picks the table row, and its tableIndex becomes
-			// the recent stage.
-			int selectTableIdx	= Singleton<WorldData>.Instance.m_tableLoader.GetMapInfoData(m_CurMode, selectedType, selectedDiff).tableIndex;
-
-			Singleton<WorldData>.Instance.m_playerData.m_StageData.SetRecentInfo(Define.DungeonMode.DAILY_MODE, selectTableIdx);
+			if(!IntoDaily())
+			{
+				return;
+			}
 		}
 		else if(m_CurMode == Define.DungeonMode.WAVE_MODE)
 		{
-			intoWave();
+			if(!intoWave())
+			{
+				return;
+			}
 		}else 
 		if( m_CurMode == Define.DungeonMode.STORY_MODE)
 		{
@@ -308,10 +299,8 @@
 				return;
 			}
 			//ingame enter ticket
-			if(Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.GetActionPointData(NobDefine.ITEM_TYPE.Stamina_Secret).curCount <= 0)
-			{
-				LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = NobDefine.ITEM_TYPE.Stamina_Secret;
-				LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Lack_Goods, true, null, string.Empty);
+			if(!CheckStamina(NobDefine.ITEM_TYPE.Stamina_Secret))
+			{
 				return;
 			}
 
@@ -355,21 +344,70 @@
 			return;
 		}
 
+		// Only a mode whose branch accepted the entry gets here; no branch opens this screen itself.
 		LobbyUIManager.Instance.Open(NobDefine.UI_Type.DeckAndFriend);
 	}
 
 	/// <summary>
-	/// Closes any open message box, records the wave map at type 1 and difficulty 1, and opens the
-	/// deck screen.
-	/// </summary>
-	void intoWave()
+	/// Returns false when none of the given stamina type is left, after opening the popup for it.
+	/// </summary>
+	bool CheckStamina(NobDefine.ITEM_TYPE staminaType)
+	{
+		if(Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.GetActionPointData(staminaType).curCount > 0)
+		{
+			return true;
+		}
+
+		LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = staminaType;
+		LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Lack_Goods, true, null, string.Empty);
+		return false;
+	}
+
+	/// <summary>
+	/// Records the selected daily map. Returns false when nothing is selected or no stamina is left.
+	/// </summary>
+	bool IntoDaily()
+	{
+		int selectedType = m_DailyModeWidget.typeIdx;
+		int selectedDiff = m_DailyModeWidget.diffIdx;
+
+		// The selection is rejected only when both the type and difficulty indexes are negative.
+		if(selectedType < 0 && selectedDiff < 0)
+		{
+			CommonMsgBox.ShowToastMessage("ERROR : must select difficult");
+			return false;
+		}
+
+		if(!CheckStamina(NobDefine.ITEM_TYPE.Stamina_Daily))
+		{
+			return false;
+		}
+
+		// The (mode, type, difficulty) triple picks the table row, and its tableIndex becomes the
+		// recent stage.
+		int selectTableIdx	= Singleton<WorldData>.Instance.m_tableLoader.GetMapInfoData(m_CurMode, selectedType, selectedDiff).tableIndex;
+		Singleton<WorldData>.Instance.m_playerData.m_StageData.SetRecentInfo(Define.DungeonMode.DAILY_MODE, selectTableIdx);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Closes any open message box and records the wave map at type 1 and difficulty 1. Returns
+	/// false, recording nothing, when no stamina is left.
+	/// </summary>
+	bool intoWave()
 	{
 		CommonMsgBox.close();
+
+		if(!CheckStamina(NobDefine.ITEM_TYPE.Stamina_Wave))
+		{
+			return false;
+		}
 
 		int selectTableIdx	= Singleton<WorldData>.Instance.m_tableLoader.GetMapInfoData(m_CurMode, 1, 1).tableIndex;
 		Singleton<WorldData>.Instance.m_playerData.m_StageData.SetRecentInfo(Define.DungeonMode.WAVE_MODE, selectTableIdx);
 
-		LobbyUIManager.Instance.Open(NobDefine.UI_Type.DeckAndFriend);
+		return true;
 	}
 
 	/// <summary>
